Every level's chests hold the same loot today. The chest that falls once a stage's monsters are dead, and the ones standing in the side rooms, are as rich on level 1 as on level 5, so going deeper pays nothing extra. Chests in the levels should improve with depth: each level past the first should add one coin and five more chances in 100 of a piece of equipment. Food, potions, names, looks and places should stay as they are. Level 1, the start stage and chests placed from elsewhere should keep today's loot.

The need shows in how the chests are registered and then placed. Three chest prefabs are registered, one per path, each with fixed numbers: the plain chest gets 1 food, 3 coins, 1 potion and an equipment chance of 10, the key chest 2, 5, 2 and 30, the falling one 1, 2, 1 and 10. The loop over the five levels then uses those same paths for every level. The level number goes into the stage names only and never reaches the loot.

Two examples make it concrete. The left room of level 3 gets the prefab at Items/chest, so 3 coins and 10 in 100 for equipment, exactly what level 1 gives. The room up on level 5 gets Items/key_chest with 5 coins and 30 in 100, again the same as on level 1. With a step of one coin and five chances per level, the first becomes 5 coins and 20 in 100, and the second becomes 9 coins and 50 in 100.

The obvious cheap route is to place the chest as now and raise its numbers on the copy, since Place returns the new object. That works for the side rooms, but not for the chest that falls: BornChest only hands a prefab to NormalSceneBornChest, which presumably makes its own copy later, when the monsters are dead. I would have to change the shared prefab, and then every stage would see the last change. So the loot has to be settled in the prefab itself, and one mechanism for both cases is better than two.

So I register each kind of chest once per level. A small RegisterChest helper takes the path, the object name, the two shown texts and the four level 1 numbers, and loops over the levels adding the step. LevelPath gives the path for a level: the plain path for level 1, and the path with an underscore and the number after it for the rest, so the level 4 falling chest sits at Items/born_chest_4. Keeping level 1 on the plain path means ChestPath, KeyChestPath and BornChestPath still name the same loot as before.

That matters because other code uses those constants. The NPC stages place ChestPath chests, the props hand BornChestPath to a component of their own, and the gold chest of the bosses calls the Chest factory directly with six arguments. None of them should change. I leave the factory's signature alone and put the arithmetic in RegisterChest, so the gold chest cannot pick up a level step by accident. The start stage also places the plain paths and keeps its loot.

There is a trap with closures. A for loop in C# has a single variable shared by all iterations, so a lambda that reads level when it runs later sees the value after the loop ended, which is 6 here. The present code avoids this because level is only read while the stage names are built, outside the lambdas. The new prefab factories do depend on the level, so RegisterChest copies the raised coin and equipment numbers into locals declared inside the loop body. Without that, every chest would probably come out with the loot of a sixth level, including those on level 1.

For the stages I move the body of the level loop into its own method, FillLevel, which takes the level as a parameter. The paths for that level are worked out there as plain strings before any stage callback is made, so each callback captures its own value. It also keeps Register readable, since it otherwise grows with every thing that depends on depth. The barrel, the two born places and the chest position in the side rooms keep their coordinates, and the room up still gets the key chest.

BornChest is public and takes a stage and a run of places, so I keep that form and let it pass BornChestPath on to a second form that also takes the chest's path. The two cannot be confused by the compiler, as the second argument is a string in one and a Vector3 in the other. Adding an optional parameter instead would not work well, because it would sit in front of a params array and a call with only places would not bind cleanly.

The object name stays the same for all five variants of a kind. RegisterChest passes the same name to the factory, which probably picks the sprite by it, so a level 5 chest looks like a level 1 chest and needs no new picture. What I still have to check is how networked prefabs are told apart: if the host derives an identity from the object's name rather than from the registered path, the five variants would clash and clients could be given the wrong one. I expect the path to be the key, since that is what registration and lookup both take.

The shown name is built inside the factory lambda, as it is now. I pass the two texts rather than a finished dictionary, so nothing is built earlier than today and no two prefabs share one dictionary object. That is the only reason RegisterChest has two string parameters where the factory has one.

On balance, I raise only coins and equipment. The step is modest on purpose: the richest chest it produces, the key chest of level 5, holds 9 coins and gives equipment 50 times in 100, while the gold chest holds 8 coins and has a value of 100, so a boss still pays better where it counts. The highest chance being 50, no clamp is needed. The count of levels becomes a constant, because registration and placement must now agree on it; if they drifted apart, a stage would ask for a path that nobody registered.

A test should pin the numbers at both ends and one in the middle. The prefab at Items/chest keeps 3 coins and 10, Items/chest_3 has 5 and 20, Items/key_chest_5 has 9 and 50, and Items/born_chest_2 has 3 and 15, with food and potions equal to the plain kind throughout. It should also fill a stage of level 4 and see that the falling chest's prefab is the one at Items/born_chest_4, which would catch the shared loop variable. Last, the form of BornChest without a path should still hand over the prefab at BornChestPath.

@@ -6,7 +6,9 @@
 // (CoinDropSys and SuppliesDropSys roll for it). The start stage holds a chest, a key chest and a barrel, in
 // its first room left of where the heroes fall in; each level's stages a barrel and a chest that falls once
 // their monsters are dead; each side room a chest, the key chest in the room up. A chest throws out a piece of
-// equipment now and then, the key chest more often.
+// equipment now and then, the key chest more often. The deeper the level, the more coins its chests hold and the
+// more often there is equipment in them: each kind of chest is registered once for every level, level 1's under
+// the plain path (RegisterChest, LevelPath).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +22,11 @@
 		public const string BornChestPath = "Items/born_chest";
 		public const string BarrelPath = "Items/barrel";
 
+		const int LevelCount = 5;
+		// what each level past the first adds to a chest: coins, and times in 100 a piece of equipment
+		const int CoinsPerLevel = 1;
+		const int EquipPerLevel = 5;
+
 		public static readonly Vector3 ChestPosition = new Vector3(-2.5f, 0.6f, 0f);
 		public static readonly Vector3 KeyChestPosition = new Vector3(-2.5f, -0.6f, 0f);
 		public static readonly Vector3 BarrelPosition = new Vector3(-1.2f, -1.4f, 0f);
@@ -31,9 +38,9 @@
 				new EngineHost.AnimState("open", 0.5f, false, "opened").Event(0.3f, "dropThings"),
 				new EngineHost.AnimState("opened", 1f, true),
 				new EngineHost.AnimState("fall", 0.4f, false, "closed"));
-			EngineHost.RegisterPrefab(ChestPath, () => Chest<Chest>("chest", Build.Lang("Chest", "宝箱"), 1, 3, 1, 10).gameObject);
-			EngineHost.RegisterPrefab(KeyChestPath, () => Chest<KeyChest>("key_chest", Build.Lang("Iron chest", "铁宝箱"), 2, 5, 2, 30).gameObject);
-			EngineHost.RegisterPrefab(BornChestPath, () => Chest<Chest>("born_chest", Build.Lang("Chest", "宝箱"), 1, 2, 1, 10).gameObject);
+			RegisterChest<Chest>(ChestPath, "chest", "Chest", "宝箱", 1, 3, 1, 10);
+			RegisterChest<KeyChest>(KeyChestPath, "key_chest", "Iron chest", "铁宝箱", 2, 5, 2, 30);
+			RegisterChest<Chest>(BornChestPath, "born_chest", "Chest", "宝箱", 1, 2, 1, 10);
 			EngineHost.RegisterPrefab(BarrelPath, Barrel);
 			StageContents.Add(StartStageScene.Name, stage =>
 			{
@@ -41,19 +48,24 @@
 				Place(stage.other_layer, KeyChestPath, KeyChestPosition);
 				Place(stage.other_layer, BarrelPath, BarrelPosition);
 			});
-			for (int level = 1; level <= 5; level++)
+			for (int level = 1; level <= LevelCount; level++)
+				FillLevel(level);
+		}
+
+		/// <summary>The barrels and chests of one level's stages and side rooms, the chests with that level's loot.</summary>
+		static void FillLevel(int level)
+		{
+			string bornChest = LevelPath(BornChestPath, level);
+			foreach (string side in new[] { "LEFT", "UP", "DOWN" })
 			{
-				foreach (string side in new[] { "LEFT", "UP", "DOWN" })
+				StageContents.Add("level_" + level + "_stage_" + side + "_Right", stage =>
 				{
-					StageContents.Add("level_" + level + "_stage_" + side + "_Right", stage =>
-					{
-						Place(stage.other_layer, BarrelPath, new Vector3(2f, -2f, 0f));
-						BornChest(stage, new Vector3(0f, -1f, 0f), new Vector3(5f, -1f, 0f));
-					});
-					// the room up, behind a gate, keeps the better chest
-					string path = side == "UP" ? KeyChestPath : ChestPath;
-					StageContents.Add("level_" + level + "_room_" + side, stage => Place(stage.other_layer, path, new Vector3(0f, -1f, 0f)));
-				}
+					Place(stage.other_layer, BarrelPath, new Vector3(2f, -2f, 0f));
+					BornChest(stage, bornChest, new Vector3(0f, -1f, 0f), new Vector3(5f, -1f, 0f));
+				});
+				// the room up, behind a gate, keeps the better chest
+				string roomChest = LevelPath(side == "UP" ? KeyChestPath : ChestPath, level);
+				StageContents.Add("level_" + level + "_room_" + side, stage => Place(stage.other_layer, roomChest, new Vector3(0f, -1f, 0f)));
 			}
 		}
 
@@ -70,13 +82,39 @@
 		/// <summary>A chest falls at the born place nearest a hero once the stage's monsters are dead.</summary>
 		public static void BornChest(GameStage stage, params Vector3[] places)
 		{
+			BornChest(stage, BornChestPath, places);
+		}
+
+		/// <summary>The same, with the path of the chest that falls.</summary>
+		static void BornChest(GameStage stage, string chestPath, params Vector3[] places)
+		{
 			GameObject go = Build.Child(stage.transform, "NormalSceneBornChest");
 			go.AddComponent<NetworkIdentity>();
 			NormalSceneBornChest born = go.AddComponent<NormalSceneBornChest>();
-			born.chest_prefab = EngineHost.Prefab(BornChestPath);
+			born.chest_prefab = EngineHost.Prefab(chestPath);
 			born.born_pos = new List<Transform>();
 			foreach (Vector3 place in places)
 				born.born_pos.Add(Build.Child(go.transform, "born_pos", place.x, place.y).transform);
+		}
+
+		/// <summary>Where a chest with a level's loot is registered: level 1's is the plain path.</summary>
+		static string LevelPath(string path, int level)
+		{
+			return level == 1 ? path : path + "_" + level;
+		}
+
+		/// <summary>Registers a kind of chest once for every level. The numbers are level 1's; each level
+		/// further down adds coins and a better chance of equipment.</summary>
+		static void RegisterChest<T>(string path, string name, string english, string chinese, int supplies, int coins, int potions, int equip) where T : Chest
+		{
+			for (int level = 1; level <= LevelCount; level++)
+			{
+				// locals of this turn: the prefab may be built after the loop has moved on
+				int levelCoins = coins + (level - 1) * CoinsPerLevel;
+				int levelEquip = equip + (level - 1) * EquipPerLevel;
+				EngineHost.RegisterPrefab(LevelPath(path, level),
+					() => Chest<T>(name, Build.Lang(english, chinese), supplies, levelCoins, potions, levelEquip).gameObject);
+			}
 		}
 
 		/// <summary>A chest with so many pieces of food, coins and potions to throw out (nearly every piece
